Several control tests pass even when the behaviour they describe is broken. The combo box test never looks at the display texts, the menu test only counts entries after the collection is replaced, the tool item list is only ever checked and disabled, and the numeric view is only pushed past its upper limit.

Make these tests fail when display names are ignored, when a rebuilt menu entry is stale or dead, when unchecking or re-enabling does not reach every member, or when the view shows a wrong starting value or mishandles a state below its range. Keep every existing check.

The common fault in these tests is that they assert less than they claim. In the combo box test the comment says ToDisplayName supplies each item's text, yet the assertions that follow look only at the item count, the selected index and the collection's Item. A binder that dropped the provider and added the raw strings would still give three items with index 1 selected. The upper-casing in the provider is there to make the difference observable, and nothing observes it.

The menu test has the same hole after SetItems. It expects the menu to be rebuilt for the new entry, but a count of 1 is all it asks for. If the binder merely trimmed the old list and left a stale entry behind, the count would be right and the menu wrong. A rebuilt entry with no click handler would pass as well. So I want the text of the remaining entry, and I want to click it and see the collection follow.

For ToolItemList, the present lines set box1 to checked and expect box2, the list and a change count of 1. That covers one member and one direction. A list that subscribed only to its first member, or that propagated only true, would pass. Enabled has the same one-sided shape: it is set to false and never back to true. I add the opposite step in each case, starting the uncheck from box2 so the other member is the source this time. The count should then go from 1 to 2, which also catches an event raised once per member on the way down.

The numeric view is the clearest example in terms of values. Its range is 1 to 10, and the state goes from 5 to 50, where the spinner must read 10. Under the present lines a view that clamped with only an upper bound would pass completely. With the new lines the state later becomes -50 and the spinner must read 1. A view without the lower bound would either throw from NumericUpDown, which rejects values outside its limits, or leave the spinner at its previous 3, and both outcomes fail the test.

I also check that the spinner starts at 5. Without that, a view that ignores the initial state and only reacts to later changes goes unnoticed. After the low value the spinner is set to 4 and the state must read 4. I use 4 rather than 3 so that a leftover value from the earlier write cannot satisfy the assertion. I leave alone the question of whether the state itself keeps 50 or -50 while the spinner shows the limit, because the test does not say and I would be inventing a rule.

For the combo texts there is a choice of how to read them. Comparing combo.Items directly with strings would tie the test to whatever object the binder stores, which may well be a wrapper. GetItemText gives the text the combo derives for an item, whether it comes from ToString, a display member or formatting, so it matches what the comment promises. For the inputs "a", "b", "c" the expected texts are "A", "B", "C"; raw items would give the lower-case strings and fail.

In the menu I keep to what SetItems clearly implies. Whether the collection picks a new current item by itself after its entries are replaced is not something this test settles, so I make no assertion about that before the click. Clicking the entry "#3" must leave the collection's Item at 3 whichever way that goes. I fetch the entry afresh from DropDownItems, since items taken before the rebuild are probably detached.

I considered separate test methods for the reverse directions, but each one would repeat the setup, and the sequence matters here: the second direction is only meaningful once the first has happened. Extending the existing tests keeps all the current assertions in order and puts the new ones after the state they depend on. Two comments need to follow, the combo one to mention the texts and the numeric one to speak of both ends of the range. These checks should hold if the controls behave as the comments describe; a failure would point at a real defect in the control concerned.

@@ -26,12 +26,15 @@
             var collection = new CollectionWithCurrentItem<string>(new[] { "a", "b", "c" });
             collection.Item = "b";
             // ToDisplayName supplies each item's text. The combo is expected to list all three
-            // items and select "b" at index 1.
+            // items under their upper-case texts and select "b" at index 1. GetItemText reads the
+            // text the combo shows, whatever object the binder stores as the item.
             var provider = new SimpleStateProvider<string> { ToDisplayName = w => w.ToUpper() };
             using (var combo = new ComboBox())
             using (new ComboBoxCollectionWithCurrentItemBinder(combo, collection, provider))
             {
                 Assert.AreEqual(3, combo.Items.Count);
+                Assert.AreEqual(new[] { "A", "B", "C" },
+                    combo.Items.Cast<object>().Select(w => combo.GetItemText(w)).ToArray());
                 Assert.AreEqual(1, combo.SelectedIndex);
 
                 // Changing the combo selection writes the collection's Item, and setting Item
@@ -68,6 +71,13 @@
                 // for the single new entry.
                 collection.SetItems(new object[] { 3 });
                 Assert.AreEqual(1, menu.DropDownItems.Count);
+
+                // The remaining item belongs to the new entry, not to an old one, and its click
+                // still reaches the collection.
+                var rebuilt = (ToolStripMenuItem)menu.DropDownItems[0];
+                Assert.AreEqual("#3", rebuilt.Text);
+                rebuilt.PerformClick();
+                Assert.AreEqual(3, collection.Item);
             }
         }
 
@@ -87,10 +97,20 @@
             Assert.IsTrue(list.Checked);
             Assert.AreEqual(1, changed);
 
-            // Enabled set on the list is pushed down to each member.
+            // Unchecking works the same way, here started from the other member, and raises the
+            // event once more.
+            box2.Checked = false;
+            Assert.IsFalse(box1.Checked);
+            Assert.IsFalse(list.Checked);
+            Assert.AreEqual(2, changed);
+
+            // Enabled set on the list is pushed down to each member, in both directions.
             list.Enabled = false;
             Assert.IsFalse(box1.Enabled);
             Assert.IsFalse(box2.Enabled);
+            list.Enabled = true;
+            Assert.IsTrue(box1.Enabled);
+            Assert.IsTrue(box2.Enabled);
         }
 
         [Test]
@@ -150,16 +170,23 @@
         [Test]
         public void NumericUpDownStateViewKeepsWorkingAfterOutOfRangeState()
         {
-            // The view's range is 1 to 10. A state of 50 is shown clamped to 10, and the spinner
-            // still writes back to the state afterwards.
+            // The view's range is 1 to 10. A state of 50 is shown clamped to 10 and a state of -50
+            // clamped to 1, and the spinner still writes back to the state after each of them.
             var state = new CurrentItemState<float> { Item = 5 };
             var view = new NumericUpDownStateView(1, 10, state);
             var spinner = (NumericUpDown)view.Control;
+            Assert.AreEqual(5m, spinner.Value);
 
             state.Item = 50;
             Assert.AreEqual(10m, spinner.Value);
             spinner.Value = 3;
             Assert.AreEqual(3f, state.Item);
+
+            // 4 differs from the value written above, so a leftover 3 cannot pass.
+            state.Item = -50;
+            Assert.AreEqual(1m, spinner.Value);
+            spinner.Value = 4;
+            Assert.AreEqual(4f, state.Item);
         }
 
         [Test]
